ComputeItemBounds and ComputeGroupBounds make room for line markers only by growing the rectangle to the right and downwards. The origin stays where the shape starts, so a marker or bend that reaches past the left or top edge still falls outside the returned bounds. Callers should be able to ask both methods for bounds that surround the shape: equal marker room on opposite sides, enough on each side for a marker at either end, and a bend that overshoots covered on the side it leaves by. Calls that do not ask for this must get exactly today's rectangles.

Both methods exist so that markers fit inside the returned rectangle, yet the space they add always lands on the same two sides. ComputeGroupBounds ends by building a rectangle at arni() and arnj() with num4 added to the width and num5 to the height. ComputeItemBounds reads the same two values into x and y and hands back its result with no later adjustment. The file's header says as much: the origin is kept and only the width and height grow.

That is fine for a caller who only needs a size, for example to allocate a surface. It is wrong for one who treats the rectangle as the area the drawing covers. A marker is normally drawn around the line, so part of it reaches above or to the left of the shape. The total may be large enough while the left and top edges have no slack at all.

I can't simply move the origin for everyone. Existing callers probably either draw at the returned position or compensate for the missing shift themselves, and both would break if the rectangle jumped. So the new behaviour has to be requested. An optional argument whose default keeps the origin does this, and a call that passes only the shape compiles and behaves as before. The program's known uses of LabelLayout3 elsewhere, ComputeArcVertex and CreatePen, are not touched by it.

I prefer a two-value enum, BoundsGrowth, over a bool. A bare true at a call site says nothing about what it turns on, whereas BoundsGrowth.AroundShape reads as what it does. FromOrigin comes first, so it is also the zero value, which suits a default. Returning the shift separately through an out argument would be another route, but then every caller has to apply it correctly, and the bend case below is easy to get wrong.

For ComputeItemBounds the shift is simple. Once the result is known, the difference between it and size on each axis is the growth, and moving the origin back by half of that centres the rectangle on the shape. Doing this once after the switch means no marker case needs its own version. It also works for a flat shape whose height is replaced rather than increased, because only the final difference matters.

Centring alone isn't enough, though. The factor is 2 only when both markers are present. With one marker the padding is sized for one, and halving it would leave the marker's end with half the room it gets today. I could give the whole amount to the end that carries the marker, but which end that is probably depends on how the shape is flipped, and guessing wrong leaves no room at all. So when the growth goes around the shape, one marker is enough to raise the factor to 2, and either end is safe.

Take the case the existing comment works through, num at 0.5, with one marker and a shape at 20,50 sized 100 by 40 whose padding goes on the height. Today the padding is 2 and the result is 20,50 with size 100 by 42, so nothing is gained above y 50. Around the shape the factor becomes 2, the padding 4, and the result 20,48 with size 100 by 44. That leaves 2 units above and 2 below, each side matching what the single side gets now.

A shape with no marker keeps a factor of 1 in both modes. There is nothing at either end to protect, so the only thing that changes for it is that its ordinary padding is split evenly. Any marker case that doesn't use the factor keeps its present total and is merely centred, which is what I want, since its size doesn't depend on how many markers there are.

ComputeGroupBounds needs the same treatment of uneven markers. The two sizes arrive in num and num3 through the ref arguments, and either can still be 0 when its marker is absent. Before they are used I set both to the larger one when the growth goes around the shape. Sizes of 6 and 0 become 6 and 6, so half of their sum is still 6. Doing it at that point leaves the sums further down as they are.

The bend offset is different, because it must not be split. The overflow added to num5 is Math.Abs(num6) minus half of arng() plus half the line width, so the sign of num6 is dropped and the rectangle can't tell which way the bend goes. A negative num6 means the bend lies before the middle and leaves by the left or top edge. In that case the origin has to move by the whole overflow. A positive one leaves by the right or bottom, and the origin on that axis is already correct.

Which accumulator holds which kind of growth depends on whether arnf() exceeds arng(), so the final step repeats that comparison. When it does, num4 is the overflow and num5 the marker room; otherwise they swap. If the bend doesn't overshoot, the overflow is 0 and the sign of num6 makes no difference, so no extra check is needed.

As an example, take a shape at 20,50 sized 40 by 200, with arnf() 40, arng() 200, a line width of 1 and two markers of size 3. With num6 at -130, num5 is 130 minus 100 plus 0.5, or 30.5, and num4 is 7. Today the result is 20,50 with size 47 by 230.5, and the bend sticks out above y 50. Around the shape the size is the same but the origin becomes 16.5,19.5. With num6 at +130 the origin is 16.5,50.

Two limits remain. The sign of num6 is read in the shape's own direction, so a caller who mirrors the shape has to mirror these bounds along with it; I note that in the comment, and whoever adopts the option should check it. Also, the early return in ComputeItemBounds that hands back the untouched result stays ahead of the shift, so callers who test for an empty rectangle see the same one in either mode.

Tests should first pin that omitting the argument and passing FromOrigin give identical rectangles for both methods. For AroundShape they should cover one marker and two in ComputeItemBounds, checking that the shape's centre and the result's centre coincide, and the empty early return. For ComputeGroupBounds they should cover unequal markers, a bend overshooting in each direction, one that doesn't overshoot, and both a wide and a tall shape. The header sentence about the origin also has to be reworded, since it holds only for the default.

@@ -3,15 +3,28 @@
  * selected by ProtectionFlag values read from arno() fit inside. ComputeItemBounds chooses one
  * marker kind and adds fixed multiples of the akyf value to one or both dimensions.
  * ComputeGroupBounds instead takes marker sizes from ComputeMarkerSizes and an offset from the
- * first armr.mmn entry. Both keep the origin from arni() and arnj() and only grow the width and
- * height of arnm().
+ * first armr.mmn entry. By default both keep the origin from arni() and arnj() and only grow the
+ * width and height of arnm(). With BoundsGrowth.AroundShape they also move the origin back, so
+ * that the added room lies on every side where a marker or an offset can leave the shape.
  */
 using System;
 using System.Drawing;
 
 internal partial struct LabelLayout3
 {
-    internal static RectangleF ComputeItemBounds(ShapeStyle5 A_0)
+    // Says where the room added for markers, line width and offsets is placed.
+    internal enum BoundsGrowth
+    {
+        // The origin stays at arni(), arnj() and all added room lies to the right and below.
+        FromOrigin,
+
+        // The origin moves left and up, so that the added room surrounds the shape.
+        AroundShape
+    }
+
+    // With BoundsGrowth.AroundShape the returned rectangle has the same centre as the shape. The
+    // default empty rectangle is returned unmoved in both modes.
+    internal static RectangleF ComputeItemBounds(ShapeStyle5 A_0, BoundsGrowth growth = BoundsGrowth.FromOrigin)
     {
         RectangleF result = default(RectangleF);
         bool flag = false;
@@ -40,7 +53,14 @@
 
         // Padding is doubled when both markers are present, e.g. num 0.5 gives 4*0.5*2 = 4 instead
         // of 2.
-        float factor = (flag && flag2) ? 2f : 1f;
+        bool doubled = flag && flag2;
+        if (growth == BoundsGrowth.AroundShape)
+        {
+            // The padding is split between two opposite sides below. A single marker may sit at
+            // either end, so each side needs the full padding of one marker.
+            doubled = flag || flag2;
+        }
+        float factor = doubled ? 2f : 1f;
         float x = A_0.arni();
         float y = A_0.arnj();
         RectangleF size = A_0.arnm();
@@ -177,10 +197,22 @@
                 }
                 break;
         }
+        if (growth == BoundsGrowth.AroundShape)
+        {
+            // Half of the growth on each axis goes before the shape, e.g. a height grown from 40
+            // to 44 moves the origin up by 2.
+            float growX = result.Width - size.Width;
+            float growY = result.Height - size.Height;
+            result.Offset(-growX / 2f, -growY / 2f);
+        }
         return result;
     }
 
-    internal static RectangleF ComputeGroupBounds(ShapeStyle5 A_0)
+    // With BoundsGrowth.AroundShape the room for markers and line width is shared evenly by two
+    // opposite sides, while the overflow of the offset goes entirely to the side it leaves by.
+    // That side is taken in the shape's own direction: a caller that mirrors the shape has to
+    // mirror these bounds with it.
+    internal static RectangleF ComputeGroupBounds(ShapeStyle5 A_0, BoundsGrowth growth = BoundsGrowth.FromOrigin)
     {
         float num = 0f;
         float num2 = 0f;
@@ -207,6 +239,14 @@
         {
             ComputeMarkerSizes(A_0.arno().akyi(), A_0.arno().akyj(), A_0.arno().akyk(), A_0.arno(), ref num2, ref num3);
         }
+        if (growth == BoundsGrowth.AroundShape)
+        {
+            // Both sizes are added up below and the sum is then split in half, so each side gets
+            // room for the larger marker, e.g. sizes 6 and 0 count as 6 and 6.
+            float larger = Math.Max(num, num3);
+            num = larger;
+            num3 = larger;
+        }
 
         if (A_0.arnf() > A_0.arng())
         {
@@ -241,6 +281,27 @@
             }
         }
         // The accumulated extras are added to the arnm() size.
-        return new RectangleF(A_0.arni(), A_0.arnj(), A_0.arnm().Width + num4, A_0.arnm().Height + num5);
+        RectangleF bounds = new RectangleF(A_0.arni(), A_0.arnj(), A_0.arnm().Width + num4, A_0.arnm().Height + num5);
+        if (growth == BoundsGrowth.AroundShape)
+        {
+            float left;
+            float top;
+            // A negative num6 lies before the middle, so its overflow leaves by the left or top
+            // edge. A positive one leaves by the right or bottom edge and needs no shift.
+            if (A_0.arnf() > A_0.arng())
+            {
+                // Here num4 holds only the overflow and num5 only the marker and line room.
+                left = (num6 < 0f) ? num4 : 0f;
+                top = num5 / 2f;
+            }
+            else
+            {
+                // Here the two are the other way round.
+                left = num4 / 2f;
+                top = (num6 < 0f) ? num5 : 0f;
+            }
+            bounds.Offset(-left, -top);
+        }
+        return bounds;
     }
 }
